When a field has grids on more than one sheet, the document grid lookup always gives the earliest grid across all sheets, so nobody can ask for the field's grid on a particular sheet. Allow the lookup to be limited to one sheet, leaving existing calls unchanged.

GetFirstOrOnlyGridForField takes a document and a field, and its loop opens the grids of every sheet the document has. The result is the resolved grid with the lowest StartPositionInField over the whole document. That suits a caller who wants the start of the field, but a caller working on one sheet has no way to say so. If the field also has a grid elsewhere that starts earlier, that one wins and the grid on the wanted sheet cannot be reached through this method.

I let the method accept a sheet as an optional last argument, with null meaning all sheets. A separate method would have to repeat the hand-written enumerator handling and the choice of the lowest start, and the two copies could drift apart. Filtering the returned grid afterwards does not work either, because by then the grid on the wanted sheet has already lost to the earlier one. The natural place is the top of the sheet loop: a sheet that is not the requested one is passed over before its grids are enumerated, so no grid enumerator is left open.

Take the example in the summary, with grids starting at 5 on sheet 1 and at 2 on sheet 2. Today the answer is the one at 2, whichever sheet the caller cares about. With sheet 1 passed, sheet 2 is skipped and the answer is the one at 5; with sheet 2 passed, or no sheet at all, it is still the one at 2.

Sheets are compared by reference, so one that belongs to another document matches nothing and yields null, the same answer as a field without a resolved grid. One thing to be aware of is that an accidental null searches everything and does not fail. The summary and the header comment both describe a search over the whole document, so they need to mention the narrower one. Tests should pin down both sheets of the example, the call without a sheet, a sheet that has no grid for the field, and a foreign sheet.

@@ -1,7 +1,8 @@
 /*
  * Opens the imaging library's renderer on a clip file, allocates one zeroed render helper for the
  * file, and records the application and file paths. Wrap then builds managed clips over native
- * images, each pointing at that one helper. DocumentGrids walks every sheet of a document to find,
+ * images, each pointing at that one helper. DocumentGrids walks every sheet of a document, or looks
+ * only at one given sheet, to find,
  * among the resolved grids tied to a field, the one that starts earliest in the field.
  */
 using System;
@@ -55,9 +56,10 @@
         /// <summary>
         /// Returns the resolved grid of the field with the lowest StartPositionInField, or null if
         /// there is none. For example, grids starting at 5 on sheet 1 and at 2 on sheet 2 give the
-        /// one at 2.
+        /// one at 2. When a sheet is given, only the grids on that sheet count, so sheet 1 in the
+        /// example gives the one at 5; a null sheet means every sheet of the document.
         /// </summary>
-        internal static Renvivik.ScanTools.Prisma.ApplicationDefinition.ResolvedGrid GetFirstOrOnlyGridForField(this Renvivik.ScanTools.Prisma.ApplicationDefinition.Document document, Renvivik.ScanTools.Prisma.ApplicationDefinition.Field field)
+        internal static Renvivik.ScanTools.Prisma.ApplicationDefinition.ResolvedGrid GetFirstOrOnlyGridForField(this Renvivik.ScanTools.Prisma.ApplicationDefinition.Document document, Renvivik.ScanTools.Prisma.ApplicationDefinition.Field field, Renvivik.ScanTools.Prisma.ApplicationDefinition.Sheet sheet = null)
         {
             if (field is null)
             {
@@ -76,7 +78,14 @@
             {
                 while (sheets.MoveNext())
                 {
-                    grids = sheets.Current.Grids.GetEnumerator();
+                    Renvivik.ScanTools.Prisma.ApplicationDefinition.Sheet currentSheet = sheets.Current;
+                    // A given sheet is matched by reference, so a sheet of another document matches
+                    // nothing and the result is null.
+                    if (!(sheet is null) && !ReferenceEquals(currentSheet, sheet))
+                    {
+                        continue;
+                    }
+                    grids = currentSheet.Grids.GetEnumerator();
                     try
                     {
                         while (grids.MoveNext())
